When a B-rep record is written, every face array block goes out with its flip flag set to true. The record format has a flag per block, but whoever builds the record has no supported way to ask for false, so an array that should be used the other way round cannot be described.

Callers should be able to choose the flag for each face array, all together when building the record or singly up to the point where it is numbered. A flag list of the wrong length, or a choice made too late, should be refused. Records built as today must stay unchanged.

Prepare allocates vertexIndexesFlip with one entry per face array and then, for every pass of the loop, stores the block number in Indices and a constant true in vertexIndexesFlip. The comment beside that assignment admits it: only ProcessChildren can bring in false. So the flag is a real per-block value in the layout, yet on the writing side it carries no information at all.

The cause is that the writing constructor has nowhere to receive the choice. It takes the models table, the vertices arrays, the face arrays and some display settings, and keeps the first three in private fields. Nothing in those arguments says which way a block is to be used, and Prepare has no other input to consult, so a constant is all it can store.

There is a workaround today, because vertexIndexesFlip is a public field. A caller can wait until Prepare has run and then overwrite an entry before WriteFlagEntry emits it. Setting the field before Prepare does nothing, since Prepare replaces the whole array. That ordering trap is a poor thing to rely on, and a second Prepare would silently put every flag back to true. I want the choice held by the record as an input, apart from the array that holds the result.

So I add a private requestedFlips field, with null meaning that nobody asked for anything. A new constructor overload accepts the flags after the colour, and the present writing constructor delegates to it with null. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The body still runs once in either case, so the 186 and the label lookup are not duplicated.

The overload has seven parameters, the same number as the constructor DrawingFileReader uses when it creates a record from sequenceNumber, color, level and so on. The two cannot be confused: the new one begins with a PointCloudRecord, a CompositeEntity and an array of face arrays, while the reader's call passes what are probably plain integers in those positions. That call keeps binding to the constructor it uses today.

The flags are often known one at a time, while the arrays are being worked out, so I also want a way to set a single entry. SetArrayFlip does this on the same storage. The first call starts from the default of true for every array and changes just the one asked for; later calls build on that. If the constructor received a list, SetArrayFlip adjusts the record's own copy. This is why the constructor clones the list: without the clone, changing one record would also change an array the caller may be sharing between several.

Both routes need the same rule for the default, so I put it in one small method, ResolveFlips, which returns a fresh array in which an entry is true when nothing was requested and otherwise matches the request. Prepare assigns the result to vertexIndexesFlip in place of the empty allocation, and the constant assignment leaves the loop. The loop then does only the numbering. Because the returned array is always new, somebody who later writes into the public field does not disturb what was requested, and a repeated Prepare gives the same flags again.

Take three face arrays whose blocks are numbered 11, 17 and 23. Following the layout described above the flag output, the record's own fields are now 11,1,2,17,1,23,1; whatever the caller intended. With the flags true, false, true passed to the new constructor they become 11,1,2,17,0,23,1; and only the fifth field differs. Calling SetArrayFlip(1, false) on a record built the old way gives the same result. With no flags requested, ResolveFlips yields three trues and the fields are as they are now.

A single array is the other case worth checking. If its block is number 11, the fields today are 11,1,0; and a request for false makes them 11,0,0; because the first flag goes through Convert.ToByte like any other. The trailing zero is the count of remaining arrays and has nothing to do with the flag. The field order, separators and count do not move, so this uses a value the layout already has room for rather than altering the format. I add a short remark on the 1 and 0 meaning to the layout comment, since zeros will now actually appear there.

Two misuses deserve a clear refusal. A list whose length differs from the number of face arrays would either fail halfway through Prepare or leave surplus flags unnoticed, so the constructor throws an ArgumentException at once. The check runs only when a list is given, so the old constructor path gains no new failure. The second misuse is SetArrayFlip on a record that was read back and has no face arrays, or after Prepare has filled Indices. The request could not reach the flags already worked out, so an InvalidOperationException is better than a call that appears to succeed. An index outside the arrays simply fails on the array access.

I considered letting SetArrayFlip also patch vertexIndexesFlip after numbering. It would work, since the flags are only needed when the fields are emitted, but then the method would have two targets and a different meaning depending on when it is called. One rule, choose before Prepare, is easier to explain, and direct access to the public field remains for anyone who depends on it. The comments that describe the flag need to follow: the one in the loop goes with its assignment, and the header gains a sentence on where the flags come from.

Tests should pin down the unchanged default first: the old constructor followed by Prepare gives all trues. After that come a mixed list through the overload, a single false through SetArrayFlip on both kinds of construction, and proof that the caller's list is untouched afterwards. A list that is too short or too long must throw, as must SetArrayFlip after Prepare and on a record made for reading. A round trip through WriteFlagEntry and ProcessChildren with a false in the first and in a later position would be worthwhile too; the reader probably handles both already, going by the old comment, but that still has to be checked.

@@ -5,6 +5,9 @@
  * flip flags, and ProcessChildren reads the same field layout back into Indices and
  * vertexIndexesFlip. Prepare or ProcessChildren must run before WriteFlagEntry, which reads
  * Indices[0].
+ *
+ * When writing, each flip flag is true unless the caller asks for false, either in the constructor
+ * or through SetArrayFlip, before Prepare runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 	private PointCloudRecord UmodelsTable;
 	private CompositeEntity UverticesArrays;
 	private FaceEntity2[][] modelVertices;
+
+	// The flip flags the caller asked for, one per face array. Null means that none were asked for,
+	// and every array then gets true. Prepare turns them into vertexIndexesFlip.
+	private bool[] requestedFlips;
 	
 	/// <summary>
 	/// Used when reading a record back; ProcessChildren then fills Indices and vertexIndexesFlip.
@@ -32,16 +39,59 @@
 	/// Used when writing; the table, vertices array and face arrays are numbered later, by Prepare.
 	/// </summary>
 	public BrepEntityRecord(PointCloudRecord modelsTable, CompositeEntity verticesArrays, FaceEntity2[][] modelVertices, bool fillMode, string uniqueId, System.Drawing.Color color)
+		: this (modelsTable, verticesArrays, modelVertices, fillMode, uniqueId, color, null) {
+	}
+	/// <summary>
+	/// Used when writing with a chosen flip flag for each face array. requestedFlips holds one flag
+	/// per entry of modelVertices, at the same position; null gives true for every array. The flags
+	/// are copied, so the caller's array is never changed.
+	/// </summary>
+	public BrepEntityRecord(PointCloudRecord modelsTable, CompositeEntity verticesArrays, FaceEntity2[][] modelVertices, bool fillMode, string uniqueId, System.Drawing.Color color, bool[] requestedFlips)
 		: base (StringResources.GetString(923233388), fillMode, uniqueId, color) {
 		this.UmodelsTable = modelsTable;
 		this.UverticesArrays = verticesArrays;
 		this.modelVertices = modelVertices;
 
+		if (requestedFlips != null) {
+			if (requestedFlips.Length != modelVertices.Length) {
+				throw new ArgumentException("Exactly one flip flag is needed for each face array.", "requestedFlips");
+			}
+			this.requestedFlips = (bool[])requestedFlips.Clone();
+		}
+
 		this.isFlagged = 186;
 		this.label = StringResources.GetString(923233373);
 	}
 
 	#region Methods
+
+	/// <summary>
+	/// Chooses the flip flag written for one face array and leaves the others as they are. It is
+	/// meant for a record being written and must be called before Prepare, which fixes the flags.
+	/// </summary>
+	public void SetArrayFlip(int nPolylineArray, bool flip) {
+		// A record made for reading has no face arrays; Indices is filled once Prepare has run.
+		if (modelVertices == null || Indices != null) {
+			throw new InvalidOperationException("Flip flags can only be chosen on a record being written, before Prepare runs.");
+		}
+
+		if (requestedFlips == null) {
+			requestedFlips = ResolveFlips();
+		}
+		requestedFlips[nPolylineArray] = flip;
+	}
+
+	/// <summary>
+	/// Returns a new array with the flag of each face array: the one asked for, or true when none
+	/// were asked for.
+	/// </summary>
+	private bool[] ResolveFlips() {
+		bool[] flips = new bool[modelVertices.Length];
+		for (int nPolylineArray = 0; nPolylineArray < flips.Length; nPolylineArray++) {
+			flips[nPolylineArray] = requestedFlips == null || requestedFlips[nPolylineArray];
+		}
+		return flips;
+	}
 
 	public override void Prepare(ref int index, string stringForUString) {
 		base.Prepare(ref index, stringForUString);
@@ -64,13 +114,12 @@
 		children.Add(UverticesArrays);
 
 		Indices = new int[modelVertices.Length];
-		vertexIndexesFlip = new bool[modelVertices.Length];
+		// A fresh array, so later writes to the public field leave the requested flags alone.
+		vertexIndexesFlip = ResolveFlips();
 
 		for (int nPolylineArray = 0; nPolylineArray < modelVertices.Length; nPolylineArray++) {
 
 			Indices[nPolylineArray] = writePolylineArray(modelVertices[nPolylineArray], ref index, UverticesArraysIndex);
-			// Prepare sets every flip flag to true; only ProcessChildren can bring in false.
-			vertexIndexesFlip[nPolylineArray] = true;
 		}
 	}
 
@@ -111,6 +160,8 @@
 		// Layout: the first index and flip, the count of the remaining arrays, then an index and
 		// flip for each; the last field ends with ';'. Three arrays give I0,F0,2,I1,F1,I2,F2; and
 		// one array gives I0,F0,0;
+		// Each flip is written as 1 for true and 0 for false, so an array for which the caller
+		// asked for false shows up as a 0 right after its index.
 		AppendNumber(this.Indices[0], ',');
 		AppendNumber(Convert.ToByte(this.vertexIndexesFlip[0]), ',');
 
